While ModalDialog is Busy its close button is greyed out and Escape raises nothing, yet the dialog itself gives no reason. To someone waiting on a long operation that looks like a broken dialog, and a screen reader user hears only an unavailable close button. Let a caller pass an optional BusyText. While the dialog is busy, that text should appear between the heading row and the caller's content, be announced by assistive technology, and be tied to the close button as its description. Dialogs that pass no text, or only blank text, must render as they do today.

Busy currently has one visible effect in the markup: the close button gets its disabled attribute from it. The header comment adds that Escape and the button share CloseAsync, which raises Closed unless Busy is set. So a busy dialog refuses both ways out, and the lines that render it offer no explanation. The button keeps the same Look["Close"] title and aria-label whether it works or not, which makes the refusal look like a fault.

The dialog cannot invent the reason, because only the parent knows whether it is saving, downloading or waiting for a device. A fixed phrase looked up through Look would be vague, and it would need a resource entry that I would have to check exists. A string parameter called BusyText, next to Busy, lets the parent supply wording that is already specific and already in the right language. A parent could put such a message in its own ChildContent, but then it could not link the message to the close button, since that button belongs to this component.

I considered swapping the button's title for the reason while Busy is set. That only helps someone hovering with a mouse, and it would replace the name of the action in the tooltip. Visible text directly after the heading row is better: it sits close to the control it explains and comes before whatever the caller renders. The button keeps its title and label, and gains aria-describedby only while there is a message to point at.

For the announcement I want a role of status, which is a polite live region. Screen readers generally announce changes inside a region that is already in the page, and are less dependable when the region arrives together with its text. So the element should exist whenever BusyText has something in it, and only its content should depend on Busy. The doc comment needs to tell callers to pass the text from the start instead of setting it at the same moment as Busy. I use a div because an empty paragraph would bring default margins with it. I am leaving aria-busy off the dialog, since some screen readers hold back announcements from inside a busy subtree.

Take a parent that passes BusyText "Saving the device list" with Busy false. The status div is there but empty, and the close button has no aria-describedby. When Busy turns true, the div holds "Saving the device list", the button is disabled, and its aria-describedby is the heading id followed by "-busy", for instance "dialog-1a2b3c4d-busy". Under the present lines the same switch to Busy changes only the disabled attribute.

With BusyText null or "   ", no status element is produced even while Busy is true. The attribute value is then null, which the render tree builder omits from an element, so the button's markup is what it is now. CaptureDevices and Engines both open this component, and as the parameter is optional they keep compiling and rendering as before until they opt in. The id derives from headingId, so it is as distinct per instance as the heading's own id and needs no second Guid.

The render tree sequence numbers need care. They should rise in source order so that Blazor's comparison between renders stays cheap and predictable. The new attribute belongs before disabled, so the numbers from 19 onwards shift by one, and the caller's content moves further to make room for the status element. The numbers stay literal constants, including those inside the condition, because a running counter would defeat their purpose. None of them reach the page.

A component test should pin down four cases: text with Busy false gives an empty status element and no description; text with Busy true gives the message and an aria-describedby equal to that element's id; blank text with Busy true gives neither; and going from busy back to idle clears the message while keeping the same element. It is also worth asserting that the close button keeps its title and aria-label throughout. How the message looks is a styling matter, and probably wants checking by eye in both themes.

@@ -2,6 +2,7 @@
  * Renders a dialog element with a heading, a close button and caller content. After the first
  * render it loads the appearance.js module and calls its openSetup with the captured element.
  * Escape and the close button both go through CloseAsync, which raises Closed unless Busy is set.
+ * A caller can pass BusyText to explain that refusal; it shows below the heading while Busy is set.
  * The dialog never hides itself, so the parent has to react to Closed. The module reference taken
  * on the first render is released in DisposeAsync.
  */
@@ -32,6 +33,13 @@
     [Parameter]
     public bool Busy { get; set; }
 
+    /// <summary>
+    /// Tells the user why the dialog cannot be closed while Busy is set. Pass it from the start and
+    /// not together with Busy, so that screen readers announce it. Blank text renders nothing.
+    /// </summary>
+    [Parameter]
+    public string? BusyText { get; set; }
+
     [Parameter]
     public EventCallback<KeyboardEventArgs> KeyDown { get; set; }
 
@@ -45,6 +53,15 @@
     private readonly string headingId = $"dialog-{Guid.NewGuid():N}"[..15];
     private ElementReference element;
     private IJSObjectReference? module;
+
+    private bool HasBusyText => !string.IsNullOrWhiteSpace(BusyText);
+
+    private string? ShownBusyText => Busy && HasBusyText ? BusyText : null;
+
+    /// <summary>
+    /// Links aria-describedby on the close button to the element that holds the busy text.
+    /// </summary>
+    private string BusyTextId => headingId + "-busy";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,17 +91,29 @@
         builder.AddAttribute(16, "class", "secondary-button icon-button");
         builder.AddAttribute(17, "title", Look["Close"]);
         builder.AddAttribute(18, "aria-label", Look["Close"]);
-        builder.AddAttribute(19, "disabled", Busy);
-        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
-        builder.OpenComponent<Glyph>(21);
-        builder.AddComponentParameter(22, "Name", "close");
+        // A null value leaves the attribute out.
+        builder.AddAttribute(19, "aria-describedby", ShownBusyText is null ? null : BusyTextId);
+        builder.AddAttribute(20, "disabled", Busy);
+        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+        builder.OpenComponent<Glyph>(22);
+        builder.AddComponentParameter(23, "Name", "close");
         builder.CloseComponent();
         builder.CloseElement();
 
         builder.CloseElement();
 
-        builder.AddMarkupContent(23, "\n        ");
-        builder.AddContent(24, ChildContent);
+        builder.AddMarkupContent(24, "\n        ");
+        if (HasBusyText)
+        {
+            // The element stays in place, empty, while Busy is not set. Screen readers announce
+            // changes reliably only inside a live region that already exists.
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "id", BusyTextId);
+            builder.AddAttribute(27, "role", "status");
+            builder.AddContent(28, ShownBusyText);
+            builder.CloseElement();
+        }
+        builder.AddContent(29, ChildContent);
 
         builder.CloseElement();
         builder.CloseElement();
